A task tab gives no trace of two things that are hard to work out from outside. One is where its label comes from when none is set: the string header, the default label, or nowhere at all. The other is whether a key tip event reached the tab and ended up handled. Someone chasing a blank label or a dead key tip has to attach a debugger. Please have the tab report both through Avalonia's own logging at debug level, identifying the tab by its key. Labels and key tip behaviour must stay exactly as they are.

The label branch of `Label_Coerce` makes a silent choice. It takes `Header as string`, asks `BarControlService.CoerceLabelPropertyValue` only if that gives null, and returns the result if it is not empty. If the result is null or empty, the branch ends without returning anything, and the tab probably keeps its empty label. None of these three outcomes leaves a trace. The key tip side is just as quiet: both class handlers forward to `OnKeyTipInvoked` or `OnKeyTipOpening` and stop there, so a key tip that never arrives looks the same as one that arrives and is left unhandled.

The most confusing case is a header that is an empty string. It is not null, so the default label is never consulted, and then it fails the `IsNullOrEmpty` test. A header holding a panel takes the other route: the cast gives null, the service is asked, and it may or may not supply something. Both can end in a blank label for different reasons, so a message that only says the label is empty is not enough. I want the runtime type of the header in it, or a plain word when there is no header. I am leaving the empty-string rule alone, because changing which label wins is a different decision from reporting it.

Take a tab with key `HomeTab`, an empty label and the header "Home". Today the branch returns "Home" and says nothing. Afterwards it still returns "Home", and a debug message carries `HomeTab`, "Home" and "header" as the source. With the header set to "", today the service call is skipped and the branch yields no label, silently. Afterwards the result is the same, but the message says no label could be resolved and gives the header type as `String`. If the header is a `StackPanel` and the service also returns null, the type reads `StackPanel`, which points at the missing explicit label.

To name the source I have to remember whether the header was a string before `header` is overwritten by the fallback, because afterwards the two cases cannot be told apart. A boolean captured just ahead of the null check does that. A single report placed after the fallback and before the final test then covers every outcome of the branch, without a separate call on each path.

For the key tip events I report after the tab's own method has run, because `Handled` is only interesting once the tab has had its chance to set it. Reporting beforehand would show that the event arrived but not what came of it. If the tab's method throws, no message is written, which I accept since the exception is the better evidence. The routed event's name, the tab key, the key tip text and the handled state go into one message shared by both handlers. The routes and the forwarding calls stay as they are.

I use Avalonia's `Logger` instead of `Debug.WriteLine`, so the application decides what is collected, and I choose debug level over warning. Coercion can run more than once, quite possibly before a header has been assigned, so an empty result is not necessarily a mistake and a warning would cry wolf. `Logger.TryGet` returns null when the level or area is off, and the null-conditional call then skips the property reads and the formatting arguments, so the usual cost is one check.

Tests should install a recording sink, put the previous one back afterwards, and pin the returned label next to the message for a string header, an empty-string header and a non-string header without a default. One more should raise each key tip event and compare the reported handled state with the event arguments. Existing UI tests click a `TaskTabItem` found by name, "PublishTask", and nothing here touches naming or clicking.

@@ -2,6 +2,7 @@
 using Avalonia.Interactivity;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.Logging;
 
 namespace QuaneniaSoftware.UI.Avalonia.Controls.Bars;
 
@@ -36,8 +37,40 @@
     static TaskTabItem()
     {
         // Bind Events
-        KeyTipService.KeyTipInvokedEvent.AddClassHandler<TaskTabItem>((s, e) => ((TaskTabItem?)s)?.OnKeyTipInvoked(e), RoutingStrategies.Direct | RoutingStrategies.Bubble);
-        KeyTipService.KeyTipOpeningEvent.AddClassHandler<TaskTabItem>((s, e) => ((TaskTabItem?)s)?.OnKeyTipOpening(e), RoutingStrategies.Direct | RoutingStrategies.Bubble);
+        KeyTipService.KeyTipInvokedEvent.AddClassHandler<TaskTabItem>((s, e) =>
+        {
+            ((TaskTabItem?)s)?.OnKeyTipInvoked(e);
+            LogKeyTipEvent((TaskTabItem?)s, e);
+        }, RoutingStrategies.Direct | RoutingStrategies.Bubble);
+        KeyTipService.KeyTipOpeningEvent.AddClassHandler<TaskTabItem>((s, e) =>
+        {
+            ((TaskTabItem?)s)?.OnKeyTipOpening(e);
+            LogKeyTipEvent((TaskTabItem?)s, e);
+        }, RoutingStrategies.Direct | RoutingStrategies.Bubble);
+    }
+
+    /// <summary>
+    /// Writes a diagnostic message describing how an empty label was resolved.
+    /// </summary>
+    private static void LogLabelCoerced(AvaloniaObject obj, bool isStringHeader, string? label)
+    {
+        var logger = Logger.TryGet(LogEventLevel.Debug, LogArea.Control);
+
+        if (string.IsNullOrEmpty(label))
+            logger?.Log(obj, "No label could be resolved for tab with key {Key}, header type is {HeaderType}",
+                obj.GetValue(KeyProperty), (obj as TaskTabItem)?.Header?.GetType().Name ?? "none");
+        else
+            logger?.Log(obj, "Empty label for tab with key {Key} resolved to {Label} from {Source}",
+                obj.GetValue(KeyProperty), label, isStringHeader ? "header" : "default label");
+    }
+
+    /// <summary>
+    /// Writes a diagnostic message describing a key tip event after the tab has processed it.
+    /// </summary>
+    private static void LogKeyTipEvent(TaskTabItem? item, RoutedEventArgs e)
+    {
+        Logger.TryGet(LogEventLevel.Debug, LogArea.Control)?.Log(item, "{Event} processed by tab with key {Key} and key tip {KeyTipText}, handled is {Handled}",
+            e.RoutedEvent?.Name, item?.GetValue(KeyProperty), item?.GetValue(KeyTipTextProperty), e.Handled);
     }
 
     /// <summary>
@@ -50,9 +83,13 @@
         {
             var header = (obj as TaskTabItem)?.Header as string; // string shortcut
             
+            var isStringHeader = header is not null;
+
             // Use the default label if no string header is set
             if (header is null)
                 header = BarControlService.CoerceLabelPropertyValue(obj, value);
+
+            LogLabelCoerced(obj, isStringHeader, header);
 
             // If there's a string shortcut, use it
             if (!string.IsNullOrEmpty(header))
